The cutout tests only ever place one column in the sample model, so nothing checks that a cutout reaches every slab a listed part passes through. A second column in another slab should give that slab its own hole, with one boolean cut per slab.

Today the cutout tests share a single fixture, Column. It is the sample model text with one extra line: a class 20, 400*400 column at X 3000 running from Z -3000 to 3000. The Hole helper also returns only the first inner loop it finds. So every cutout case looks at one hole in one slab. A plugin that stopped after the first matching part, or fixed its cut to the first slab, would still pass. The existing check that there is exactly one BooleanPart would even reward that behaviour.

I want to build the sample with any number of columns rather than copy the long Beam line for each new case. So I make the column line a small static helper, WithColumns, that takes X positions and appends one column per position to the sample text. The file text moves into its own Sample field, declared first so the static initialisers run in order. Column becomes WithColumns(3000). It produces exactly the same text as before, so every existing test and its comment stay true.

The new fact puts columns at X 3000 and 6000 with cutoutClass1=20 and an offset of 0. The first slab is 2395..4795. The next one very probably starts at 4805 after the same 10 mm gap, so the 6000 column, spanning 5800..6200, falls inside it. To avoid depending on that slab's exact X, the test picks the slabs that have a hole and orders them by their minimum X. It expects exactly two of them. With a zero offset, as in the existing "21 20" case, the holes should be 2800, 3200, 3800, 4200 and 5800, 6200, 3800, 4200.

It also checks the model objects. The fathers of all BooleanParts, sorted by ID, must equal the IDs of the two cut slabs. That pins down one boolean per slab and no cut left on an unrelated part. Under the current fixture only one hole could ever appear. With two columns, a plugin that handles only the first found part would leave the second slab whole, and the count check would fail at 1.

@@ -18,8 +18,14 @@
 		/// </summary>
 		const string Borders = "leftBorder=1;leftBorderProf=100*200;leftBorderPrefix=LB;leftBorderPrefix2=LBA;leftBorStartNum=5;leftBorStartNum2=6;" +
 			"leftBorderName=LEFTB;leftBorderClass=11;leftBorderComnt=hello;leftBorderFinish=PAINT;rightBorder=1;rightBorderProf=120*150;rightBorderName=RIGHTB";
+		static readonly string Sample = File.ReadAllText(Path.Combine(TestHost.Sample, "model.txt"));
+		// The sample with a class 20, 400*400 column at each given X (at Y 4000, from Z -3000 to 3000).
+		static string WithColumns(params int[] xs)
+		{
+			return Sample + string.Concat(xs.Select(x => "\nBeam COLUMN 20 400*400 C30/37 " + x + ",4000,-3000 " + x + ",4000,3000"));
+		}
 		// The sample with a column (line 10, class 20) through the slab between X 2395 and 4795.
-		static readonly string Column = File.ReadAllText(Path.Combine(TestHost.Sample, "model.txt")) + "\nBeam COLUMN 20 400*400 C30/37 3000,4000,-3000 3000,4000,3000";
+		static readonly string Column = WithColumns(3000);
 
 		// Main beams 8 m apart, the left one rising by the given amount over its 10 m; picks "1/2/3/4/5/6/7".
 		static string Rising(int rise)
@@ -226,6 +232,19 @@
 			Assert.DoesNotContain(TestHost.Objects(), o => o is ContourPlate);
 		}
 
+		[Fact]
+		public void CutoutCutsEverySlabAListedPartPassesThrough()
+		{
+			// A second column at X 6000 lies in the next slab, so each of the two slabs gets its own hole.
+			List<Part> cut = new TestHost("cutoutClass1=20;cutoutOffset1=0", WithColumns(3000, 6000)).Run()
+				.Where(p => Hole(p).Length > 0).OrderBy(p => XRange(p)[0]).ToList();
+			Assert.Equal(2, cut.Count);
+			Assert.Equal(new[] { 2800.0, 3200, 3800, 4200 }, Hole(cut[0]));
+			Assert.Equal(new[] { 5800.0, 6200, 3800, 4200 }, Hole(cut[1]));
+			// One BooleanPart per cut slab, and none on any other part.
+			Assert.Equal(cut.Select(p => p.Identifier.ID).OrderBy(id => id), TestHost.Objects().OfType<BooleanPart>().Select(b => b.Father.Identifier.ID).OrderBy(id => id));
+		}
+
 		[Theory]
 		[InlineData("cutoutClass2=20;cutoutOffset2=50 10 20 30", 2850, 3180, 3830, 4190)] // one offset an edge
 		[InlineData("cutoutClass3=21 20;cutoutOffset3=0", 2800, 3200, 3800, 4200)]
